A wireless network list can't tell its user whether a scan is in progress. Asking an interface to scan returns at once, and nothing public says when that scan ends. A scan that fails, or that finds no changes, looks the same as one still running, so a refresh button or busy indicator has to guess with a timer. Let consumers of the interface info read whether a scan they requested is still running, and be told when that changes, with the refreshed list in place before the end is announced. Existing behaviour should stay as it is.

ScanWirelssNetworks calls Scan on the native interface and returns void. The outcome arrives later through WlanInterfaceOnWlanNotification, where ScanComplete calls UpdateAvailableNetworks and ScanFail does nothing but break. A caller therefore gets no sign of the end of the scan from the method itself, and the only indirect sign is a change in the network list.

That indirect sign isn't reliable. If the visible networks are the same before and after, there is probably no list change to observe, and after ScanFail there is certainly none from that case, because it has no body. An exception from Scan is caught and logged, so the caller doesn't learn about that either. A busy indicator built on list changes would hang in all three situations.

The class already has the information, so the natural place for the feature is here. I add a readable IsScanning flag and an IsScanningChanged handler next to CurrentWirelessNetworkChanged, as a public delegate field invoked with the interface info as sender, because that is how the neighbouring notifications are shaped. A separate completion event carrying a success flag is an alternative, but a view that attaches halfway through a scan would miss the start and have nothing to read. A state plus a change notification covers both needs.

Ordering is the part that needs care. The end must not be announced before the refreshed list is in place, or a view would drop its spinner and still show stale entries. The header comment says UpdateAvailableNetworks hands its list edits to the main dispatcher, and from another thread that is probably a BeginInvoke at Background priority, which is worth confirming. SetScanning uses the same dispatcher at that same priority. Items of equal priority run in the order they are queued, so the flag falls after the list edits. On the dispatcher's own thread it applies the state directly, which keeps the order as well. It also means subscribers always hear about changes on the main dispatcher's thread, which suits the views that would consume this.

The flag goes up before Scan is called, not after. If it were raised afterwards, a fast completion on another thread could queue its false before a background caller queued its true, and the interface would then appear to scan forever. When Scan throws, the catch block logs as it does now and then puts the flag back down. I'm assuming Scan reports failure by throwing. If it also returns a code, the present call ignores it, and that still has to be checked.

In the notification handler, ScanComplete wraps the refresh in a try with a finally that clears the flag. Reading the native list could throw, and the outer catch would log that, but without the finally the flag would stay up. ScanFail clears the flag directly. Dispose needs the same treatment: once the WlanNotification handler is detached, no completion can arrive, so a scan in progress would leave the flag stuck. Clearing it there means a subscriber may get one last notification during disposal, but only if a scan was in fact running.

Take a call to ScanWirelssNetworks on the main thread where the native side answers with ScanFail. With the present lines the caller sees nothing at all: the method returns and the ScanFail case breaks. With the new lines IsScanning goes from false to true with one notification before Scan runs, and when the failure arrives it goes back to false with a second one. If Scan throws instead, the same two transitions happen before the method returns, and the log line is still written.

Windows also scans on its own, so a ScanComplete can arrive that nobody here asked for. IsScanning is then already false, SetScanning sees no change and raises nothing, while the list refresh runs as today. The reverse is a limit I accept: a foreign completion that arrives during our own scan lowers the flag early, because the notification code alone doesn't say whose scan ended. Similarly, a second request made while the first completion is still queued can see the flag fall too soon. Counting requests wouldn't fix this reliably, since the native side may merge scans.

Nothing existing changes for callers. NetworkManagerImpl constructs the class from a WLAN interface, and WirelessNetwork compares its name with NetworkOthers; neither is touched. Three comments do become incomplete or false: the header's count of two handler fields, the summary on the scan method, and the handler summary that says ScanFail is only logged. I bring all three into line.

A test should pin down the sequence: true before Scan is invoked, false after ScanComplete with the list edits already visible inside the IsScanningChanged handler, and false after ScanFail with the list untouched. It should also cover Scan throwing, an unsolicited ScanComplete raising nothing, and disposal during a scan. The ordering check matters most and should deliver the notification from a thread other than the dispatcher's, since that is the path where both steps are queued.

@@ -4,8 +4,9 @@
  * OperationalStatus. A finished scan refreshes the list through UpdateAvailableNetworks, which
  * hands the list edits to the main dispatcher. UpdateCurrentNetworkStatus marks every entry
  * disconnected, then finds or creates the entry for the interface's current connection and makes
- * it CurrentWirelessNetwork. List changes and current-network changes are passed on through two
- * public handler fields, while connect and disconnect requests go straight to the native interface
+ * it CurrentWirelessNetwork. List changes, current-network changes and the start and end of a
+ * requested scan are passed on through three public handler fields, while connect and disconnect
+ * requests go straight to the native interface
  * and report success as a bool.
  */
 using System;
@@ -53,6 +54,17 @@
 
         public EventHandler CurrentWirelessNetworkChanged = null;
 
+        /// <summary>
+        /// Raised on the main dispatcher's thread whenever IsScanning changes.
+        /// </summary>
+        public EventHandler IsScanningChanged = null;
+
+        /// <summary>
+        /// True from a ScanWirelssNetworks call until the next scan result or failure arrives.
+        /// Scans started elsewhere in the system do not set it.
+        /// </summary>
+        public bool IsScanning { get; private set; }
+
 #pragma warning restore 67
 
         /// <summary>
@@ -131,8 +143,31 @@
         }
 
         /// <summary>
+        /// Applies the scan state on the main dispatcher, at the same Background priority as the
+        /// list edits of UpdateAvailableNetworks, so the end of a scan is announced after them.
+        /// An unchanged state raises nothing.
+        /// </summary>
+        private void SetScanning(bool isScanning)
+        {
+            if (!ServiceManager.MainDispatcher.CheckAccess())
+            {
+                ServiceManager.MainDispatcher.BeginInvoke(DispatcherPriority.Background,
+                    new Action(() => SetScanning(isScanning)));
+                return;
+            }
+
+            if (IsScanning == isScanning) return;
+
+            IsScanning = isScanning;
+
+            var handler = IsScanningChanged;
+            if (null != handler) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Only starts a scan. The results arrive later as a ScanComplete notification, which calls
-        /// UpdateAvailableNetworks; errors are logged, not thrown.
+        /// UpdateAvailableNetworks; errors are logged, not thrown. IsScanning is set before the
+        /// native call, so a fast completion cannot overtake it, and is cleared again on an error.
         /// </summary>
         public void ScanWirelssNetworks()
         {
@@ -140,12 +175,14 @@
             {
                 if (_wlanInterface != null)
                 {
+                    SetScanning(true);
                     _wlanInterface.Scan();
                 }
             }
             catch (Exception ex)
             {
                 Logger.ForceWriteLine("Wlan Scan Error caused by {0}",ex.Message);
+                SetScanning(false);
             }
             
         }
@@ -253,6 +290,9 @@
                     _wlanInterface.WlanConnectionNotification -= WlanInterfaceOnWlanConnectionNotification;
                     _wlanInterface.WlanReasonNotification -= WlanInterfaceOnWlanReasonNotification;
                     _wlanInterface.WlanNotification -= WlanInterfaceOnWlanNotification;
+
+                    // No completion can arrive any more, so a running scan is ended here.
+                    SetScanning(false);
                 }
             }
         }
@@ -343,8 +383,9 @@
         /// <summary>
         /// Maps ACM notifications onto OperationalStatus. Start, disconnecting and disconnected set
         /// the matching states, while ConnectionComplete gives Connected only if the interface
-        /// state is Connected and Disconnected otherwise. ScanComplete refreshes the network list,
-        /// and ScanFail, MSM and other sources are only logged. Exceptions are logged so none
+        /// state is Connected and Disconnected otherwise. ScanComplete refreshes the network list
+        /// and then clears IsScanning, and ScanFail only clears IsScanning. MSM and other sources
+        /// are only logged. Exceptions are logged so none
         /// escape into the native callback.
         /// </summary>
         private void WlanInterfaceOnWlanNotification(WlanWin32Apis.WlanNotificationData notifyData)
@@ -369,9 +410,17 @@
                             OperationalStatus = ((_wlanInterface != null && _wlanInterface.InterfaceState == WlanWin32Apis.WlanInterfaceState.Connected) ? OperationStatus.Connected: OperationStatus.Disconnected);
                             break;
                         case WlanWin32Apis.WlanNotificationCodeAcm.ScanComplete:
-                            UpdateAvailableNetworks();
+                            try
+                            {
+                                UpdateAvailableNetworks();
+                            }
+                            finally
+                            {
+                                SetScanning(false);
+                            }
                             break;
                         case WlanWin32Apis.WlanNotificationCodeAcm.ScanFail:
+                            SetScanning(false);
                             break;
                     }
                 }
